The two SendMail tests each set up a loopback listener on a system-chosen port in the same way. Each also spells out the whole "\x1"-joined parameter line by hand. Most of its eleven fields, such as the sender, password, host, display name, recipient and body, are identical in both tests. The first test then repeats the same addresses and body inside its assertions. Adding another SendMail case means copying all of this again, and one mistyped field would silently test something else. The shared setup and fixed values should live in one place. Every existing check must stay as strict as it is.

Both SendMail tests begin the same way. They create a TcpListener on IPAddress.Loopback with port 0, call Start, and read the chosen port back from LocalEndpoint as a string. The first test then hands the listener to RunSmtpPeer. The second test stops the listener at once, so the port is closed and the connection is refused. Only the step after the port is known differs. The three setup lines are word for word the same in both.

The parameter line is the larger duplication. SendMail takes a single string whose fields are joined with "\x1". Both tests write out all eleven fields inline. Of those, sender, password, host, the "0" after the port, display name, recipient and body are identical. Only the port, the subject, the attachment name and the final field vary. The first test has "Hi there", a temp file name and "0". The second has "Hi", an empty string and "1". Anyone reading the tests has to compare two long argument lists to see which fields actually matter in each case.

The first test's assertions repeat the same literals too. "me@example.org" appears in the MAIL FROM pattern and in the From header check. "you@example.org" appears in the RCPT TO pattern, and "<b>Hello</b>" is checked in the sent text. If the sender used in the call ever changes, these assertions have to change with it. Nothing ties them together today.

I want three things. The fixed addresses and body become private constants. A small helper starts a loopback listener and hands back its port. Another helper builds the parameter line from only the varying fields. I keep the helpers private and static inside the test class, so nothing outside depends on them and the public test method names stay as they are. xUnit finds tests by the Fact attribute, so helper methods without it are never treated as tests.

For the listener helper I return the TcpListener and give the port back through an out parameter. Both tests need the listener object: one passes it to RunSmtpPeer, the other calls Stop on it. Both also need the port as text. I considered a helper that returns only the port, but then the second test could not stop the listener, and the closed-port case depends on that. I also considered a second helper that reads the port from a listener. That would just move the cast into another place without saving anything.

One ordering detail changes in the first test. Today it calls RunSmtpPeer before reading the port. With the helper, the port is read inside the helper right after Start, and RunSmtpPeer is called afterwards. LocalEndpoint is valid as soon as Start returns, and reading it does not touch the accept loop RunSmtpPeer runs. So the peer still serves exactly one connection and the port value is the same. The comment about port 0 moves into the helper, where it still describes what happens.

The parameter helper takes the port, subject, attachment name and final field, in that order. I deliberately do not give the final field a meaning in its name or comment. The tests pass "0" and "1" there, and I only want to say that it varies per test. The helper places everything in the same positions as today. For example, with port "50123", subject "Hi", an empty attachment and final field "1", the current inline call produces me@example.org, pw, 127.0.0.1, 50123, 0, Me, you@example.org, Hi, <b>Hello</b>, an empty field and 1, separated by \x1. The helper produces exactly the same string. With subject "Hi there", a temp path and "0", it likewise matches the first test's current string byte for byte.

The "\x1" literal needs care. In C#, \x takes up to four hex digits. It is followed directly by the closing quote, so it stays the single character U+0001 as before. I keep the same literal in the helper rather than changing how the separator is written.

The assertions only switch their string literals for concatenations with the constants. "MAIL FROM: ?<" plus the sender plus ">" is the same regex text as before, and so is the RCPT TO pattern. The dots in the addresses were unescaped regex dots before and stay so. The From header check becomes the display-name prefix plus the constant plus ">", which is the same text as today. The body check uses the body constant. The Subject check and both attachment checks (the file name and the Base64 form of "attached notes") stay as they are, because they depend on per-test values. No assertion is dropped or loosened. Each compares against exactly the value it compares against now.

A further SendMail case, say one without an attachment that still talks to the peer, could now be written in a few lines. It would call the listener helper, start the peer, call SendMail with the parameter helper and assert on the result. It would not have to retype the eleven fields. I am not adding such a case here, since the goal is only to remove the duplication without changing what is tested. MsgBoxReturnsZero and IsFileExistOnlyForExistingFile share none of this setup and are left alone.

@@ -10,6 +10,29 @@
 {
     public class FuncMainTests
     {
+        // Values that every SendMail test uses and that the checks look for in the sent text
+        private const string sFromAddress = "me@example.org";
+        private const string sToAddress = "you@example.org";
+        private const string sBody = "<b>Hello</b>";
+
+        // Starts a listener on a free loopback port and gives that port back as text.
+        private static TcpListener StartLocalListener(out string sPort)
+        {
+            // Port 0 lets the system choose a free port, read back here.
+            TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+            oListener.Start();
+            sPort = ((IPEndPoint)oListener.LocalEndpoint).Port.ToString();
+            return oListener;
+        }
+
+        // Joins the SendMail fields with "\x1"; only the port, subject, attachment and the last
+        // field differ between the tests.
+        private static string MailParams(string sPort, string sSubject, string sAttachFileName, string sLastField)
+        {
+            return string.Join("\x1", sFromAddress, "pw", "127.0.0.1", sPort, "0", "Me",
+                sToAddress, sSubject, sBody, sAttachFileName, sLastField);
+        }
+
         // Local SMTP peer: answers each command and keeps all that the client sent
         private static Task<string> RunSmtpPeer(TcpListener oListener)
         {
@@ -46,16 +69,12 @@
         [Fact]
         public void SendMailDeliversHtmlMailWithAttachment()
         {
-            // Port 0 lets the system choose a free port, read back below.
-            TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
+            TcpListener oListener = StartLocalListener(out string sPort);
             Task<string> oPeer = RunSmtpPeer(oListener);
-            string sPort = ((IPEndPoint)oListener.LocalEndpoint).Port.ToString();
             string sAttachFileName = Path.GetTempFileName();
             File.WriteAllText(sAttachFileName, "attached notes");
 
-            int nResult = FuncMain.SendMail(string.Join("\x1", "me@example.org", "pw", "127.0.0.1", sPort, "0", "Me",
-                "you@example.org", "Hi there", "<b>Hello</b>", sAttachFileName, "0"));
+            int nResult = FuncMain.SendMail(MailParams(sPort, "Hi there", sAttachFileName, "0"));
             File.Delete(sAttachFileName);
 
             Assert.Equal(1, nResult);
@@ -63,11 +82,11 @@
             Assert.True(oPeer.Wait(10000));
             string sSent = oPeer.Result;
             // The optional space lets either MAIL FROM: form match.
-            Assert.Matches("MAIL FROM: ?<me@example.org>", sSent);
-            Assert.Matches("RCPT TO: ?<you@example.org>", sSent);
-            Assert.Contains("From: \"Me\" <me@example.org>", sSent);
+            Assert.Matches("MAIL FROM: ?<" + sFromAddress + ">", sSent);
+            Assert.Matches("RCPT TO: ?<" + sToAddress + ">", sSent);
+            Assert.Contains("From: \"Me\" <" + sFromAddress + ">", sSent);
             Assert.Contains("Subject: Hi there", sSent);
-            Assert.Contains("<b>Hello</b>", sSent);
+            Assert.Contains(sBody, sSent);
             Assert.Contains(Path.GetFileName(sAttachFileName), sSent);
             // The attachment travels Base64 encoded, so its text is compared in that form.
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached notes")), sSent);
@@ -76,14 +95,11 @@
         [Fact]
         public void SendMailReturnsZeroWhenServerRefuses()
         {
-            TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
-            string sPort = ((IPEndPoint)oListener.LocalEndpoint).Port.ToString();
+            TcpListener oListener = StartLocalListener(out string sPort);
             // Binding then stopping yields a port with no listener, so the connection is refused.
             oListener.Stop();
 
-            Assert.Equal(0, FuncMain.SendMail(string.Join("\x1", "me@example.org", "pw", "127.0.0.1", sPort, "0", "Me",
-                "you@example.org", "Hi", "<b>Hello</b>", "", "1")));
+            Assert.Equal(0, FuncMain.SendMail(MailParams(sPort, "Hi", "", "1")));
         }
 
         [Fact]
